The status-change log checks in the workflow tests can miss a duplicate entry. The log row may be written after the workflow call has returned, so the tests poll for it, but they accept the first row they find and stop looking. If a second row for the same complaint lands a moment later, the test still passes, even though it claims to require exactly one. The failed-escalation test already allows time for late writes. A successful status change should get the same allowance, so that a double-logged change reliably fails the test.

The weakness is in `Logged`. It queries the StatusChange list for a complaint up to 100 times at 50 ms, and as soon as a query returns at least one row it hands that result to `Assert.Single` and returns. The summary says this requires exactly one row, but what it really requires is that exactly one row exists at the moment the first one shows up.

That distinction matters because the summary itself says the row may appear only after the workflow call has returned. If the first write can be late, so can a second. Polling handles lateness in one direction only: it waits for something to arrive, then stops, just when an unwanted companion row would be most likely to follow.

Take a status change that wrongly logs twice, with rows landing 40 ms and 120 ms after the call, and ignore query time. Under the present lines the read at 0 ms finds nothing, the read at 50 ms finds one row, `Assert.Single` passes and the duplicate is never seen. Under the new lines the same read at 50 ms finds one row, the helper then waits 300 ms and reads again at about 350 ms, finds two rows, and the second `Assert.Single` fails. If only the row at 40 ms is ever written, both reads see one row and the helper returns it as it does today.

The failed-escalation test already deals with the same timing. It pauses 300 ms before it checks that the log for 987654 is empty. I want both checks to rest on one idea of when the log is settled, so I move that figure into a constant, `LogSettleMs`, and put the pause and the read together in `SettledLogRows`. The failure test then waits as long as it does now and looks at the same list for the same id. A stray row written 200 ms after the failed call is caught there both before and after.

I considered simply sleeping for a fixed time at the start of `Logged` and reading once. That would be shorter, but it would drop the patience the polling gives to a slow first write: a row arriving after one second would turn into a false failure. Keeping the loop and adding the settling read after the first hit preserves that tolerance and only adds scrutiny. Continuing to poll for the full five seconds or so would catch later duplicates too, but every passing test that goes through `Logged` would pay for it. The settling read costs a successful check about 300 ms.

I keep the `Assert.Single` on the first result as well. If two rows are already present when the log is first seen non-empty, there is no reason to wait before failing. The second assertion supplies the returned row, so whatever the caller compares comes from the settled read. A null result during polling still just means another try, because `LogRows` keeps the same cast and the loop keeps its null check. A null from the settling read makes the assertion throw, which is right, since the log could not be confirmed at that point.

The limit of this approach is plain: a duplicate written more than 300 ms after the first row is seen still escapes. No finite wait removes that entirely, and the failure test accepts the same bound already. Having the number in one place at least means that if the log writes turn out slower, both checks can be lengthened together.

In the failure test, the id appears once in the escalation call and once inside a filter string. With the shared helper the filter takes an integer, so I name the id once as a local constant and use it for both, which keeps the check tied to the complaint that was escalated. The comments on the polling, the pause and the top of the file need to describe the settled read too. No new test case is needed, because the stricter helper is itself the check.

@@ -2,7 +2,8 @@
  * Calls WorkFlowAPI's status changes against complaints posted to the in-process server and checks
  * the stored complaint and the status-change log row. SignIn sets SessionManager.CurrentUser
  * directly with ID "1", which is also the UpdatedPersonID each log row must carry. The tests cover
- * a forward with reassignment, the FOC request and approval, and a failed escalation.
+ * a forward with reassignment, the FOC request and approval, and a failed escalation. Log rows can
+ * be written late, so their number is judged only after a settling pause.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     [Collection("SharePoint")]
     public class WorkFlowAPITests
     {
+        /// <summary>
+        /// How long a late log write is given to land before the number of log rows is taken as
+        /// final.
+        /// </summary>
+        const int LogSettleMs = 300;
+
         /// <summary>
         /// The fixture is taken only so the collection's server is running and the library is
         /// signed in before any test runs.
@@ -67,19 +74,32 @@
         static async Task<Complaint> Read(int id) =>
             (await GenericListAPI.GetOne<Complaint>(ListNames.Camplaints, $"Id eq {id}")).Data as Complaint;
 
+        static async Task<List<StatusChange>> LogRows(int id) =>
+            (await GenericListAPI.QueryList<StatusChange>(Table.StatusChange, $"ComplaintItemIDId eq {id}")).Data as List<StatusChange>;
+
+        /// <summary>
+        /// Reads the log only after LogSettleMs, so that rows written late are counted too.
+        /// </summary>
+        static async Task<List<StatusChange>> SettledLogRows(int id)
+        {
+            await Task.Delay(LogSettleMs);
+            return await LogRows(id);
+        }
+
         /// <summary>
         /// Polls up to 100 times at 50 ms, about 5 seconds, because the log row may appear only
-        /// after the workflow call has returned. Assert.Single then requires exactly one row.
+        /// after the workflow call has returned. Exactly one row is required when the log is first
+        /// seen filled and again once it has settled, so a duplicate that lands later fails too.
         /// </summary>
         static async Task<StatusChange> Logged(int id)
         {
             for (int i = 0; i < 100; i++)
             {
-                var res = await GenericListAPI.QueryList<StatusChange>(Table.StatusChange, $"ComplaintItemIDId eq {id}");
-                var rows = res.Data as List<StatusChange>;
+                var rows = await LogRows(id);
                 if (rows != null && rows.Count > 0)
                 {
-                    return Assert.Single(rows);
+                    Assert.Single(rows);
+                    return Assert.Single(await SettledLogRows(id));
                 }
                 await Task.Delay(50);
             }
@@ -136,16 +156,15 @@
         {
             SignIn(Role.Customer, "Asha", "Rao");
             // No complaint has this id, so the update fails and a CODE_FAILURE result comes back.
-            var res = await WorkFlowAPI.EscalateComplaint(987654, "Assigned");
+            const int missingId = 987654;
+            var res = await WorkFlowAPI.EscalateComplaint(missingId, "Assigned");
 
             Assert.False(res.IsSuccess);
             Assert.Equal(WebResponse.CODE_FAILURE, res.Code);
             Assert.StartsWith("Error Code: ", res.Message);
-            // The pause gives any late log write time to land before the log is checked for being
-            // empty.
-            await Task.Delay(300);
-            var rows = (await GenericListAPI.QueryList<StatusChange>(Table.StatusChange, "ComplaintItemIDId eq 987654")).Data as List<StatusChange>;
-            Assert.Empty(rows);
+            // The settled read gives any late log write time to land before the log is checked for
+            // being empty.
+            Assert.Empty(await SettledLogRows(missingId));
         }
     }
 }
